A settled position only gives buy/sell and product type as raw codes such as 1 or F, so every screen must translate them itself. Let a position also supply the Chinese wording for both, passing unknown codes through, with the stored codes unchanged.

FDirect and FCommodityType are plain auto-properties holding codes, and the only place their meaning is spelled out here is the comments: 1 is 买 and 2 is 卖, F is 期货 and O is 期权. Anyone who wants to show a readable word has to repeat that mapping. I know the history report compares FDirect with "1" directly and also matches positions by FDirect, so the codes themselves are working data and have to stay exactly as they are.

I therefore put a read-only text beside each code, worked out from the code whenever it is asked for. Turning the stored value into a word would break those comparisons. A settable text that the screen fills in would leave every screen doing the translation and could go stale if the code is assigned later. Deriving it avoids both. The names end in Display, matching FHoldPriceDisplay, which the history report already fills for the price.

With FDirect at "2" and FCommodityType at "F", a caller today can only get "2" and "F"; with the new members it also gets 卖 and 期货. For a value outside the documented pairs, say "3", I return "3" itself, because a blank or a guessed word would hide odd data from the server. A null code gives null, and matching is exact, so a lower-case "f" comes back as "f".

The daily report parses positions from an explicit list of property names, so the new texts should stay out of the exchanged data as long as that list is left alone. Because they have no setter, a binding to them has to be one-way, and any grid that generates its own columns would probably gain two; that still has to be checked. Tests should pin the four known codes, one unknown code, null, and that reassigning FDirect from "1" to "2" changes the text while FDirect still reads "2".

@@ -49,6 +49,18 @@
         /// </summary>
         public string FDirect { get; set; }
         /// <summary>
+        /// 买卖的显示文字，由FDirect得出，未知代码原样返回，不收发
+        /// </summary>
+        public string FDirectDisplay
+        {
+            get
+            {
+                if (FDirect == "1") return "买";
+                if (FDirect == "2") return "卖";
+                return FDirect;
+            }
+        }
+        /// <summary>
         /// 持仓价
         /// </summary>
         public decimal FHoldPrice { get; set; }
@@ -76,6 +88,18 @@
         /// 商品类型 F:期货 O:期权
         /// </summary>
         public string FCommodityType { get; set; }
+        /// <summary>
+        /// 商品类型的显示文字，由FCommodityType得出，未知代码原样返回，不收发
+        /// </summary>
+        public string FCommodityTypeDisplay
+        {
+            get
+            {
+                if (FCommodityType == "F") return "期货";
+                if (FCommodityType == "O") return "期权";
+                return FCommodityType;
+            }
+        }
         /// <summary>
         /// 商品名称
         /// </summary>
